In the quick-search popup, a shortcut such as 21 or 60 is spread over two tables and a separate switch, so adding or changing one means touching up to three places that can drift apart. Picking an entry also decides what to do from its code text alone, so a security whose code equals a shortcut code would open a trade or a ranking instead of that security. Define each shortcut once, including what it does, and make picking a security always switch to that security. Everything else in the popup should behave as it does today.

A shortcut in this popup has three facts attached to it: its code, its display name and its effect. Today the code and name sit in the Shortcuts dictionary, sit again in SPShortcuts for the smaller set, and the effect sits in a switch inside Process. Nothing ties the three together. If I add a code to a dictionary and forget the switch, it falls into the default branch and goes out as a portfolio stock change for a security that does not exist, and no error shows up anywhere.

The second weakness comes from the same split. The list holds anonymous objects with Symbol and StockName, and Process gets Symbol back through GetType, GetProperty and ToString. By then the kind of the entry is lost: a shortcut row and a security row are both just a string. The switch has to guess the kind from the text, and any string that looks like a shortcut is taken for one.

A concrete case: suppose a security with code "60" is in the list. Typing "60" gives two rows with Symbol "60", the ranking shortcut and the security. Under the present lines, picking the security row reads "60", hits that case and sends ComprehensiveRankingList to both MessageCenter and the messenger. Under the new lines that row carries its own action, so it sends ChangePortfolioStock with Symbol "60" through both channels. Real security codes are probably longer than two digits, so this is a latent fault, but it shows that the decision is made in the wrong place.

So I want each row to know what picking it does. A small SpiritEntry class holds Symbol, StockName and an Execute action. Shortcuts becomes a list of these, with code, name and action side by side, and a security becomes one of them when it is put into the list. Process then only has to run the action of the entry it is given.

The code suggests a lighter alternative: keep the switch and add a flag that marks shortcut rows. That would cure the mistaken identity, but the codes would still live in the tables and in the switch. A dictionary from code to action beside the name tables has the same flaw, because it is a third table to keep in step. Putting the action in the entry removes both problems at once.

SPShortcuts keeps its meaning, the set for AppType "1" without 60 and 83. Instead of repeating four rows, I derive it from Shortcuts with FindAll, leaving out those two codes. Static fields initialise in the order they are written, so SPShortcuts has to stay below Shortcuts; I say so in its comment, since swapping them would break type initialisation. A shortcut added later appears in both sets unless it is excluded there, which seems the more natural default.

The two near-identical loops that fill the shortcut rows then collapse into one loop over whichever set applies. The prefix test stays the same StartsWith call, so an empty key still matches every shortcut. The order stays 21, 23, 60, 61, 83, 84, and it now rests on a list rather than on how a dictionary happens to enumerate.

The effects have to move without changing what is sent. Shortcuts 21 and 23 differ only in Direction, so both hand a FlashTradeField with its direction set to one helper, which fills in the Symbol from the current security and sends FlashInput. The field is created inside the lambda, so each pick gets a fresh object and nothing is shared between trades. The current security is read when the entry is picked, as now, and not when the table is built. With no current security nothing goes out, yet the popup still hides.

Shortcut 60 needs care, because it alone among the rankings goes to MessageCenter as well as the messenger. I keep that in a small method of its own rather than making the four rankings uniform, since other parts of the program probably rely on the difference. 61, 83 and 84 are single sends and fit as one-line lambdas. The security change also goes both ways and still builds a separate SymbolField for each channel.

For an everyday input, take "21" with AppType "1" and a current security selected. Today the smaller dictionary gives a row with Symbol "21", Enter reads the symbol by reflection, and the switch sends FlashInput with Direction Buy and the current security's Code. With the new lines the row comes from the single table, Enter runs its action, and the same message goes out with the same two values. The popup hides afterwards in both cases.

Failure handling should stay as it is. Today an exception anywhere in Process is swallowed and the hide is skipped, so the popup stays open. I keep the try block around the action and the hide, which gives the same result. A data context that is not one of our entries used to end in a swallowed exception; the callers now use an as cast and Process returns on null, so the popup again stays open, only without going through an exception.

The display should not notice any of this. The item template probably binds to Symbol and StockName, so I keep both as public properties with those names. Anonymous objects compare by value while SpiritEntry compares by reference, but selection works with the very objects held in the list, so I expect no difference there. The shortcut entries are reused across rebuilds, which is safe because they never change after construction and the list is cleared before they are added again.

From outside, the surface does not move. The main quote window creates a WindowSpirit and calls DoActive with the typed code, and neither the constructor's signature nor that method is involved. What I touch is private or internal to the class, and the types of the messages handed to the messenger are still inferred from the same CreateMessage calls, which matters because receivers register by message type.

Tests should register on the messenger and pick each shortcut in turn, checking the message kind and, for 21 and 23, the direction and symbol. They should check that 60 also reaches MessageCenter, that 21 without a current security sends nothing but hides the popup, and that AppType "1" lists exactly 21, 23, 61 and 84 as shortcuts, ahead of the securities, for an empty key. The case that fails today is the important one: a security with code "60", picked from its own row, must produce ChangePortfolioStock and no ranking message.

@@ -1,7 +1,8 @@
 /*
  * A keyboard quick-search popup. Each keystroke rebuilds a list of matching shortcut commands and
- * securities, and Enter or a double-click acts on the selected entry. A numeric shortcut sends a
- * trade or ranking message. Any other symbol is sent as a portfolio stock change. The window is
+ * securities, and Enter or a double-click acts on the selected entry. Each entry carries its own
+ * action: a shortcut sends a trade or ranking message, and a security is sent as a portfolio stock
+ * change, whatever its code looks like. The window is
  * reused: closing and deactivating only hide it, and hiding clears the input and the list.
  * DoActive shows the popup and calls MoveAction first, so MoveAction must be set before DoActive
  * runs.
@@ -32,28 +33,27 @@
         public Action MoveAction { private get; set; }
 
         /// <summary>
-        /// The full shortcut set, matched by prefix against the typed text; the values are the
-        /// display names.
-        /// </summary>
-        private static readonly Dictionary<string, string> Shortcuts = new Dictionary<string, string>() {
-            {"21", "闪电买入"},
-            {"23", "闪电卖出"},
-            {"60", "份额涨幅排名"},
-            {"61", "单品涨幅排名"},
-            {"83", "份额综合排名"},
-            {"84", "单品综合排名"}
+        /// The full shortcut set, matched by prefix against the typed text. This is the one place
+        /// that defines a shortcut: its code, its display name and what picking it does.
+        /// </summary>
+        private static readonly List<SpiritEntry> Shortcuts = new List<SpiritEntry>() {
+            new SpiritEntry("21", "闪电买入", () => SendFlashTrade(new FlashTradeField { Direction = BuyOrSell.Buy })),
+            new SpiritEntry("23", "闪电卖出", () => SendFlashTrade(new FlashTradeField { Direction = BuyOrSell.Sell })),
+            new SpiritEntry("60", "份额涨幅排名", SendComprehensiveRanking),
+            new SpiritEntry("61", "单品涨幅排名", () =>
+                Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.SingleItemComprehensiveRankingList, null))),
+            new SpiritEntry("83", "份额综合排名", () =>
+                Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.OfferComprehensiveRankingList, null))),
+            new SpiritEntry("84", "单品综合排名", () =>
+                Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.SingleItemOfferComprehensiveRankingList, null)))
         };
 
         /// <summary>
-        /// The smaller set used when AppType is "1". It leaves out 60 and 83.
-        /// </summary>
-        private static readonly Dictionary<string, string> SPShortcuts = new Dictionary<string, string>() {
-
-            {"21", "闪电买入"},
-            {"23", "闪电卖出"},
-            {"61", "单品涨幅排名"},
-            {"84", "单品综合排名"}
-        };
+        /// The smaller set used when AppType is "1". It leaves out 60 and 83. It is derived from
+        /// Shortcuts, so it must stay declared below it.
+        /// </summary>
+        private static readonly List<SpiritEntry> SPShortcuts =
+            Shortcuts.FindAll(shortcut => shortcut.Symbol != "60" && shortcut.Symbol != "83");
 
 
         public WindowSpirit()
@@ -95,8 +95,7 @@
                         // Enter acts only when an item is selected.
                         if (listBox.Items.Count > 0 && listBox.SelectedIndex >= 0)
                         {
-                            object data = listBox.SelectedItem;
-                            Process(data);
+                            Process(listBox.SelectedItem as SpiritEntry);
                         }
                         break;
                     case Key.Right:
@@ -120,72 +119,72 @@
 
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Each item's DataContext is one of the anonymous objects that symbolInput_TextChanged
-            // adds.
+            // Each item's DataContext is one of the entries that symbolInput_TextChanged adds.
             var listBoxItem = sender as ListBoxItem;
             if (listBoxItem != null)
             {
-                object data = listBoxItem.DataContext;
-                Process(data);
-            }
-        }
-
-        void Process(object dataContext)
-        {
+                Process(listBoxItem.DataContext as SpiritEntry);
+            }
+        }
+
+        void Process(SpiritEntry entry)
+        {
+            // Without an entry there is nothing to act on, and the popup stays open.
+            if (entry == null)
+            {
+                return;
+            }
+
             try
             {
-                // Reflection reads Symbol because the list items are anonymous types. If this or
-                // any later step throws, the exception is swallowed and the hide below is skipped,
+                // If the action throws, the exception is swallowed and the hide below is skipped,
                 // so the popup stays open.
-                var symbol = dataContext.GetType().GetProperty("Symbol").GetValue(dataContext, null).ToString();
-                switch (symbol)
-                {
-                    case "21":
-                        // The buy and sell shortcuts send only when a current security exists;
-                        // otherwise nothing is sent, but the popup still hides.
-                        if (QuoteCacheInstance.Instance().CurSecurity != null)
-                            Messenger.Default.Send(CtrlMessage.CreateMessage(MessageType.FlashInput, new FlashTradeField
-                            {
-                                Direction = BuyOrSell.Buy,
-                                Symbol = QuoteCacheInstance.Instance().CurSecurity.Code
-                            }));
-                        break;
-                    case "23":
-                        if (QuoteCacheInstance.Instance().CurSecurity != null)
-                            Messenger.Default.Send(CtrlMessage.CreateMessage(MessageType.FlashInput, new FlashTradeField
-                            {
-                                Direction = BuyOrSell.Sell,
-                                Symbol = QuoteCacheInstance.Instance().CurSecurity.Code
-                            }));
-                        break;
-                    case "60":
-                        // Shortcut 60 goes to both MessageCenter and the messenger; 61, 83 and 84
-                        // go only to the messenger.
-                        MessageCenter.Instance().GotMessage(CtrlMessage.CreateMessage(Base.Common.MessageType.ComprehensiveRankingList, null)); 
-                        Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.ComprehensiveRankingList, null));
-                        break;
-                    case "61":
-                        Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.SingleItemComprehensiveRankingList, null));
-                        break;
-                    case "83":
-                        Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.OfferComprehensiveRankingList, null));
-                        break;
-                    case "84":
-                        Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.SingleItemOfferComprehensiveRankingList, null));
-                        break;
-                    default:
-                        // Any symbol that is not a shortcut is treated as a security code, and the
-                        // change is sent both ways.
-                        MessageCenter.Instance().GotMessage(CtrlMessage.CreateMessage(Base.Common.MessageType.ChangePortfolioStock, new SymbolField { Symbol = symbol }));
-                        Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.ChangePortfolioStock, new SymbolField { Symbol = symbol }));
-                        break;
-                }
+                entry.Execute();
                 Visibility = Visibility.Hidden;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sends the flash trade for the current security. Without a current security nothing is
+        /// sent, but the popup still hides.
+        /// </summary>
+        private static void SendFlashTrade(FlashTradeField trade)
+        {
+            var security = QuoteCacheInstance.Instance().CurSecurity;
+            if (security != null)
+            {
+                trade.Symbol = security.Code;
+                Messenger.Default.Send(CtrlMessage.CreateMessage(MessageType.FlashInput, trade));
+            }
+        }
+
+        /// <summary>
+        /// Shortcut 60 goes to both MessageCenter and the messenger; 61, 83 and 84 go only to the
+        /// messenger.
+        /// </summary>
+        private static void SendComprehensiveRanking()
+        {
+            MessageCenter.Instance().GotMessage(CtrlMessage.CreateMessage(Base.Common.MessageType.ComprehensiveRankingList, null));
+            Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.ComprehensiveRankingList, null));
+        }
+
+        /// <summary>
+        /// Switches to the given security. The change is sent both ways.
+        /// </summary>
+        private static void SendStockChange(string symbol)
+        {
+            MessageCenter.Instance().GotMessage(CtrlMessage.CreateMessage(Base.Common.MessageType.ChangePortfolioStock, new SymbolField { Symbol = symbol }));
+            Messenger.Default.Send(CtrlMessage.CreateMessage(Base.Common.MessageType.ChangePortfolioStock, new SymbolField { Symbol = symbol }));
+        }
+
+        private static SpiritEntry CreateSecurityEntry(Security security)
+        {
+            string code = security.Code;
+            return new SpiritEntry(code, security.StockName, () => SendStockChange(code));
         }
 
         private void ListBoxItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -246,38 +245,50 @@
             listBox.Items.Clear();
 
             // AppType "1" chooses the smaller shortcut set; any other value uses the full set.
-            if (Base.Properties.Settings.Default.AppType == "1")
-            {
-                foreach (var code in SPShortcuts.Keys)
-                {
-                    // An empty key matches every shortcut. In the same way, IndexOf with an empty
-                    // key returns 0, so clearing the box lists all shortcuts and all securities.
-                    if (code.StartsWith(key))
-                    {
-                        listBox.Items.Add(new { Symbol = code, StockName = SPShortcuts[code] });
-                    }
-                }
-            }else
-            {
-                foreach (var code in Shortcuts.Keys)
-                {
-                    if (code.StartsWith(key))
-                    {
-                        listBox.Items.Add(new { Symbol = code, StockName = Shortcuts[code] });
-                    }
+            var shortcuts = Base.Properties.Settings.Default.AppType == "1" ? SPShortcuts : Shortcuts;
+            foreach (var shortcut in shortcuts)
+            {
+                // An empty key matches every shortcut. In the same way, IndexOf with an empty
+                // key returns 0, so clearing the box lists all shortcuts and all securities.
+                if (shortcut.Symbol.StartsWith(key))
+                {
+                    listBox.Items.Add(shortcut);
                 }
             }
             
 
-            // Securities are added with the same Symbol and StockName shape as the shortcut items,
-            // so Process can read both kinds the same way.
-            securitylist.ForEach(security => listBox.Items.Add(new {Symbol = security.Code, security.StockName}));
-            securitylisttemp.ForEach(security => listBox.Items.Add(new { Symbol = security.Code, security.StockName }));
+            // Securities become the same kind of entry as the shortcuts, each with its own action,
+            // so Process can run both kinds the same way.
+            securitylist.ForEach(security => listBox.Items.Add(CreateSecurityEntry(security)));
+            securitylisttemp.ForEach(security => listBox.Items.Add(CreateSecurityEntry(security)));
             if (listBox.Items.Count > 0)
             {
                 // Pre-selecting the first entry lets Enter act on the top match at once.
                 listBox.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// One row of the result list, either a shortcut or a security. It never changes after
+        /// construction, so the shortcut entries can be reused each time the list is rebuilt.
+        /// </summary>
+        internal sealed class SpiritEntry
+        {
+            public SpiritEntry(string symbol, string stockName, Action execute)
+            {
+                Symbol = symbol;
+                StockName = stockName;
+                Execute = execute;
+            }
+
+            public string Symbol { get; private set; }
+
+            public string StockName { get; private set; }
+
+            /// <summary>
+            /// What picking this row does.
+            /// </summary>
+            public Action Execute { get; private set; }
+        }
     }
 }
